The frame-rate monitor raises its low or high event as soon as a single averaged measurement falls outside the BottomBound–UpperBound band. One slow interval, such as a loading hitch or a garbage-collection pause, is enough to trigger whatever the listeners do in response. Please add an inspector option to require several consecutive out-of-band measurements before an event fires. The default must keep today's behaviour.

Right now `Update` recomputes `_fps` once every `UpdateInterval` seconds. On every frame where `Enabled` is set and `Delay` has passed since `_startTime`, it compares that latest `_fps` to `BottomBound` and `UpperBound`. So the decision always rests on one average of about half a second of frames. A single bad interval is enough to raise `BottomBoundReached`. The listeners probably change rendering settings in response, so one brief spike can flip quality back and forth. The `Delay` cooldown only spaces events apart in time. It does nothing to ask whether the condition has lasted.

I want a public `RequiredIntervals` field, set in the inspector like the bounds. The class keeps two streak counters, `_lowIntervals` and `_highIntervals`. It updates them exactly where a new `_fps` is produced, inside the `_timeleft <= 0.0` block. Each counter goes up by one when the new average is past its bound and resets to zero otherwise. I considered making `Delay` longer or turning it into a field, since the code already suggests that knob. A longer cooldown still fires on one stray measurement, though; it just fires later. Counting measurements ties the rule to what was actually measured, not to wall-clock time.

The event checks keep their existing comparisons of `_fps` to the bounds. They gain one more condition: either `RequiredIntervals <= 1`, or the matching streak has reached `RequiredIntervals`. The `<= 1` escape is deliberate. With the default of 1, the behaviour is exactly what it is today, including the case where the cooldown ends before the first measurement, when `_fps` is still 0. A value of 0 or a negative value also means "react to a single measurement" rather than something odd.

Once an event fires, the streak is not reset. While the rate stays out of band, events keep coming once per `Delay`, as the existing comment promises, so that comment stays true. The header comment needs one more sentence about the new gate. `Enabled` and the callers that toggle it are untouched, and so are the event names and their subscribers.

Example with `BottomBound` 23 and averages of 20, 24, 20, 20, 20, after the cooldown has passed. With `RequiredIntervals` 1, the low event fires on the first 20, then again once per `Delay` whenever a later average is below 23. With `RequiredIntervals` 3, the low streak runs 1, 0, 1, 2, 3, and the event fires only after the fifth measurement. A test should cover three things. First, default settings fire on a single low average. Second, a value of 3 suppresses the event until three low averages in a row. Third, an in-band or high average in between resets the low streak, and the same holds in mirror for `UpperBound`.

@@ -3,7 +3,8 @@
  * GUIText in a traffic-light color. It also raises a static event when the average falls below
  * BottomBound or rises above UpperBound. Update does both jobs every frame. The static Enabled
  * flag and a Delay-second cooldown gate only the events; the cooldown restarts at Awake and after
- * each event.
+ * each event. RequiredIntervals above 1 also holds an event back until that many consecutive
+ * averages lie outside the band.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
 
 	public const int Delay = 1;
 	public int BottomBound = 23;
+	// Number of consecutive measurements that must lie outside the band before an event is raised.
+	// 1 or less reacts to a single measurement.
+	public int RequiredIntervals = 1;
 	public float UpdateInterval = 0.5f;
 	public int UpperBound = 25;
 	private float _accum;
 	private float _fps;
 	private int _frames;
+	private int _highIntervals;
+	private int _lowIntervals;
 	private float _startTime;
 	private float _timeleft;
 
@@ -77,6 +83,10 @@
 			else
 				guiText.material.color = Color.green;
 
+			// Track how many measurements in a row have been below or above the band.
+			_lowIntervals = _fps < BottomBound ? _lowIntervals + 1 : 0;
+			_highIntervals = _fps > UpperBound ? _highIntervals + 1 : 0;
+
 			_timeleft = UpdateInterval;
 			_accum = 0.0f;
 			_frames = 0;
@@ -85,14 +95,14 @@
 		if (!Enabled || Time.time - _startTime < Delay)
 			return;
 
-		if (_fps < BottomBound)
+		if (_fps < BottomBound && (RequiredIntervals <= 1 || _lowIntervals >= RequiredIntervals))
 		{
 			// Restarting the cooldown limits each event to once per Delay second while the rate
 			// stays out of the band.
 			_startTime = Time.time;
 			OnBottomBoundReached();
 		}
-		else if (_fps > UpperBound)
+		else if (_fps > UpperBound && (RequiredIntervals <= 1 || _highIntervals >= RequiredIntervals))
 		{
 			_startTime = Time.time;
 			OnUpperBoundReached();
